Listeners of the session service can take back their disconnect and logoff handlers, but not their connect and logon handlers. Because the service is a process-wide singleton, anything that registers for those two stays referenced and keeps being called after it has closed. The service also keeps its Windows session-switch subscription when nobody is listening any more. Make it possible to withdraw connect and logon handlers as well, and have the service stop listening to Windows once its last handler is gone. A later registration must start notifications again. Registering must keep working as it does now.

The public surface is lopsided. Disconnect has an add and a remove, and so does logoff, but connect and logon can only be added. Change already takes an add flag and can remove from any of the lists, so nothing in the mechanism prevents it; the two entry points simply do not exist.

That matters because the instance is created once and lives as long as the process. A delegate in _sessionConnected holds its target, so a view or controller that registers there is reachable for good and gets called on every reconnect. ListViewController registers for all four events, while ListViewColumnGenerationBehavior registers for disconnect and logoff and takes both back. A caller of the first kind has no way to clean up completely, however careful it is.

The second half of the problem is _hooked. It is set by the first add on Windows and nothing ever resets it. Once every handler is gone, the service still receives each session switch, takes the lock, picks an empty list and raises nothing. That is cheap, but it means detaching is never really complete, and with the two missing removals in place it becomes realistic for all four lists to run empty.

For the removals I follow the existing names exactly, including the small inconsistency that the logon method is called AddSessionLoggedInHandler without "Event". RemoveSessionLoggedInHandler is therefore the counterpart a caller would guess. I considered weak references, which would spare listeners the cleanup, but they would silently drop lambdas and other delegates that nobody else holds, and disconnect and logoff already use explicit removal. Handing out a disposable token from the add methods would create a second style beside the first. Two more one-line forwards to Change are the smallest thing that fits.

For the subscription I put the decision in UpdateSubscription, called from Change while the lock is held. An add subscribes if _hooked is false, which is the same condition as today. A remove unsubscribes only if _hooked is true and none of the four lists holds a handler. I prefer asking the lists directly over keeping a counter: Delegate.Remove leaves a list alone when the handler is not in it, so a counter would drift on a stray removal. Since Change receives the field by reference, the assignment has already reached the field when HasHandlers looks at it.

Take a listener that adds one handler H to the disconnect and logoff lists and later removes it from both. Under the present lines both fields end up null while _hooked stays true, so a following RemoteDisconnect still enters HandleSessionSwitch and finds null. Under the new lines the first removal leaves the other list filled and the subscription stands; the second finds all four empty, unsubscribes and sets _hooked to false. The next add finds _hooked false and subscribes again. For connect, adding H today means every RemoteConnect calls it from then on; with the new method, removing it empties _sessionConnected and a RemoteConnect no longer reaches it.

Threading needs some care, because a session switch can already be on its way when the last handler is removed. HandleSessionSwitch reads the list under the same lock, so a late notification sees empty lists and raises nothing. If it has read the delegate just before the removal, that handler may still run once more, which is equally true of the present code, as the invocation happens outside the lock. A handler that removes itself while running is fine for the same reason: the service's lock is not held at that moment. Unsubscribing under the lock mirrors the way subscribing already happens under it.

One consequence is worth knowing. As far as I understand SystemEvents, it remembers the synchronization context present at subscription and delivers through it. Today that is the context of the very first registration for the rest of the process; after a complete detach it will probably be that of whoever registers next. I regard that as acceptable and even healthier, since the earliest listener may be long gone, but anyone relying on the delivering thread should be aware of it.

Other edges stay quiet. Registering the same handler twice puts it in the list twice, and one removal takes out one entry, so the subscription survives until the second. Removing something that was never added changes no list, and before any add _hooked is false, so nothing is unsubscribed. Off Windows, UpdateSubscription returns before it touches SystemEvents, and _hooked stays false as it does now. The comments that say the flag is never reset and that removing every handler keeps the subscription become false and have to change too.

Tests should pin down that a removed connect or logon handler is no longer called while another in the same list still is, that removing the last handler of one list keeps the subscription as long as any other list is filled, and that adding after a complete detach brings notifications back exactly once per switch. The constructor is private and the event comes from the system, so such a test would probably need reflection to call HandleSessionSwitch and inspect _hooked. ListViewController can adopt the new removals separately; whether it has a suitable point of teardown still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A singleton that forwards Windows session-switch notifications to four handler lists: connect,
- * disconnect, logon and logoff. Handlers are combined into private delegates under one lock. The
- * first handler added on Windows subscribes once to SystemEvents.SessionSwitch.
+ * disconnect, logon and logoff. Handlers are combined into private delegates under one lock. On
+ * Windows the first handler added subscribes to SystemEvents.SessionSwitch, and removing the last
+ * one from all four lists ends that subscription until a handler is added again.
  * HandleSessionSwitch picks the list matching the reason and invokes it outside the lock.
  */
 using Microsoft.Win32;
@@ -12,6 +13,10 @@
     /// Tells listeners when the Windows session is connected, disconnected, logged on or logged off
     /// (e.g. a remote desktop session that is closed and taken up again). The session notifications
     /// exist on Windows only; elsewhere no event is raised.
+    /// <para>
+    /// The service lives as long as the process and holds every handler until it is removed, so a
+    /// listener with a shorter life has to take back each handler it has added.
+    /// </para>
     /// </summary>
     public sealed class RemoteDesktopMessagesHookService
     {
@@ -27,8 +32,8 @@
         private EventHandler _sessionLoggedIn;
         private EventHandler _sessionLoggedOff;
         /// <summary>
-        /// Set once the SessionSwitch subscription exists and never reset, so removing every
-        /// handler keeps the subscription.
+        /// True while the SessionSwitch subscription exists. Set with the first handler added and
+        /// reset when the last handler of all four lists is removed.
         /// </summary>
         private bool _hooked;
 
@@ -40,11 +45,15 @@
 
         public void AddSessionConnectedEventHandler(EventHandler handler) => Change(ref _sessionConnected, handler, true);
 
+        public void RemoveSessionConnectedEventHandler(EventHandler handler) => Change(ref _sessionConnected, handler, false);
+
         public void AddSessionDisconnectedEventHandler(EventHandler handler) => Change(ref _sessionDisconnected, handler, true);
 
         public void RemoveSessionDisconnectedEventHandler(EventHandler handler) => Change(ref _sessionDisconnected, handler, false);
 
         public void AddSessionLoggedInHandler(EventHandler handler) => Change(ref _sessionLoggedIn, handler, true);
+
+        public void RemoveSessionLoggedInHandler(EventHandler handler) => Change(ref _sessionLoggedIn, handler, false);
 
         public void AddSessionLoggedOffEventHandler(EventHandler handler) => Change(ref _sessionLoggedOff, handler, true);
 
@@ -60,15 +69,39 @@
                     ? (EventHandler)Delegate.Combine(handlers, handler)
                     : (EventHandler)Delegate.Remove(handlers, handler);
 
-                // Only an add can subscribe, and only once; the OperatingSystem check keeps runs
-                // on other systems from touching SystemEvents.
-                if (add && !_hooked && OperatingSystem.IsWindows())
-                {
-                    SystemEvents.SessionSwitch += HandleSessionSwitch;
-                    _hooked = true;
-                }
+                UpdateSubscription(add);
             }
         }
+
+        /// <summary>
+        /// Starts the SessionSwitch subscription with the first handler added and ends it with the
+        /// last one removed. Must be called with the lock held, after the list has been changed.
+        /// </summary>
+        private void UpdateSubscription(bool added)
+        {
+            // Keeps runs on other systems from touching SystemEvents.
+            if (!OperatingSystem.IsWindows())
+            {
+                return;
+            }
+
+            if (added && !_hooked)
+            {
+                SystemEvents.SessionSwitch += HandleSessionSwitch;
+                _hooked = true;
+            }
+            else if (!added && _hooked && !HasHandlers())
+            {
+                SystemEvents.SessionSwitch -= HandleSessionSwitch;
+                _hooked = false;
+            }
+        }
+
+        private bool HasHandlers() =>
+            _sessionConnected != null
+            || _sessionDisconnected != null
+            || _sessionLoggedIn != null
+            || _sessionLoggedOff != null;
 
         private void HandleSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
@@ -78,6 +111,7 @@
                 // The delegate is read under the lock and invoked afterwards, so handlers run
                 // without the lock held. For example, RemoteConnect invokes the connected
                 // handlers, while a reason such as SessionLock maps to null and raises nothing.
+                // A notification still under way when the subscription ends finds empty lists.
                 handlers = e.Reason switch
                 {
                     SessionSwitchReason.ConsoleConnect or SessionSwitchReason.RemoteConnect => _sessionConnected,
